A Logger can limit its files by only one measure. A log rotated by time can grow without bound when traffic is heavy, and a quiet log rotated by size can stay in one file for weeks.

Callers should be able to set an optional SecondaryLimit property: bytes for a log rotated by time, seconds of file age for one rotated by size. Whichever limit is reached first starts a new file at the next write. A switch caused by size also restarts the time period. At 0, the default, or below, rotation must work exactly as it does today.

Rotation is decided at the end of CalculateFileNameAndTruncate by a switch on LoggingType. The Time case calls CalculateForTime, which compares the seconds since m_CurrentTime with Duration. The Size case calls CalculateForSize, which compares CurrentSize() with Duration - 1. Only one of the two methods ever runs for a given Logger, and Duration is the only threshold either of them reads.

That leaves a gap on both sides. In Time mode nothing looks at the size of the file, so a burst of traffic inside one period goes into a single file, however large it becomes. In Size mode nothing looks at the clock, so a log that receives a few bytes a day keeps the same file open until it finally fills, and its records then span a very long stretch under one name.

The simplest complete answer is one more number that means the opposite of Duration: bytes when the log rotates by time, seconds when it rotates by size. Duration already changes its unit with LoggingType, so a second limit with the mirrored unit follows a convention this class has. Two separate properties, one for size and one for age, would always leave one of them duplicating Duration, and I would then have to define which of the two wins.

I considered adding a combined member to the LoggingType enum instead. That type is declared elsewhere, and a combined mode would still need a second number from somewhere. I also prefer a settable property to another constructor parameter. An optional parameter keeps source compatibility, but it changes the constructor's signature for assemblies that are already built, whereas a property affects nobody who does not set it.

The age of a file needs its own starting point. m_CurrentTime looks tempting, but its comment says it is set at setup rather than when the first file opens, and ConfigureLoggerMethod does not touch it. If a size-rotated logger were set up in the morning and first written to in the evening, an age measured from m_CurrentTime would already be several hours on a brand new file. Moving the m_CurrentTime assignment into ConfigureLoggerMethod would fix that, but it would also shift the schedule of every existing time-rotated log, which must not happen. So I add m_StreamOpenedTime and stamp it in ConfigureLoggerMethod, because every stream is created there, including the one opened after a job change.

The stamp goes before the stream is constructed, not after it. If opening the file throws, a stamp taken afterwards would leave the old time in place, and the age limit would trigger again on every following write. Each attempt calls GenerateName, which probably advances the file counter and removes the file whose number is reused, so repeated failures could eat through the older logs. CalculateForTime already takes the same precaution by setting m_CurrentTime before it closes anything, and I keep that order.

With two conditions per mode, it is cleaner to separate the decision from the action. IsSwitchDue returns whether either limit is reached, and SwitchFile restarts the period, closes the stream and opens the next one. If I simply called a second check after CalculateForTime, both checks could fire in one write and rotate twice. Joining the conditions with a logical or makes a double switch impossible, and the main threshold is still evaluated first.

SwitchFile sets m_CurrentTime for every switch, including one caused by the size cap in Time mode. The alternative is to keep the original schedule, so that a file started by the cap at 50 minutes would be closed again at 60. Restarting the period gives each file the chance to cover a full Duration, and it keeps the existing rule that a time switch comes at least one Duration after the last switch. In Size mode the assignment has no effect, because the size checks do not read m_CurrentTime.

Take a time-rotated log with Duration 3600 that has received 5000000 bytes in its first 600 seconds. Today CalculateForTime finds that 600 is less than 3600 and leaves the file open, and CurrentSize() is never consulted. With SecondaryLimit at 1000000, the elapsed check is still false, but HasReachedSize compares 5000000 with 999999 and returns true, so the next record starts a new file. In practice the switch comes much earlier, at the first write that finds at least 999999 bytes in the file.

Now take a size-rotated log with Duration 1000000 whose file holds 20000 bytes and was opened three days ago, which is 259200 seconds. Today 20000 is below 999999, so CalculateForSize does nothing. With SecondaryLimit at 86400, HasElapsed compares 259200 with 86400 and the log moves to a new file. With SecondaryLimit left at 0, the guard in IsSwitchDue stops the age check, and the outcome is the same as now.

The treatment of zero needs care because the two existing checks differ. CalculateForSize ignores a Duration of 0 or less, while CalculateForTime has no such guard, so a zero Duration in Time mode switches files on every write. I leave that difference alone. HasReachedSize carries the guard for both of its uses, HasElapsed carries none, and the guard for the secondary age sits in IsSwitchDue. Negative secondary values therefore count as off, just like 0.

Both limits are evaluated only when something is written, since the check runs from there and no timer exists in this path. An idle log keeps its old file open past the age limit until the next record arrives, and that record goes into the new file. The size cap also inherits the existing tolerance: it is checked before the write, so a file can exceed it by up to one record. If the PC clock is set back, the age check waits until the clock catches up, as time rotation already does.

There is one consequence that callers should know about. Extra switches use up the configured number of files sooner, so a capped time-rotated log may retain fewer hours than before. I state this in the property's documentation, because anyone who sets a tight cap probably wants to raise the file count as well.

Tests should first pin down the default: with SecondaryLimit at 0, both modes switch at the same points as today, including a Time log with Duration 0. Then a Time log with a small byte cap should switch before its period ends, and its next time switch should come a full Duration after that. A Size log with a short age limit should switch on the first write after that age, but not on the first write after a long delay between setup and use. A last case should set both limits so that they are reached together and check that only one new file appears.

@@ -2,7 +2,8 @@
  * Rotating log writer that keeps one stream open at a time and decides before every write whether
  * to switch files. Each Write takes the write lock and runs CalculateFileNameAndTruncate, which
  * creates the stream on first use, moves logging into a renamed job folder when the current job
- * name changes, and reopens on elapsed time or size. GenerateName builds every file name from a
+ * name changes, and reopens on elapsed time or size. SecondaryLimit can add a cap of the other
+ * kind, so that a log is bounded by both. GenerateName builds every file name from a
  * timestamp and a counter that cycles from 1 to the configured number of files, deleting the file
  * it is about to reuse. Set up through the full constructor or Initialise before writing; Close
  * ends logging for good.
@@ -30,11 +31,24 @@
         string m_sJobsFolder = string.Empty;
         string m_sJobFolder = string.Empty;
         string m_sOldJobFolder = string.Empty;
+        /// <summary>
+        /// Start of the current period when rotating by time. Set at setup and by SwitchFile, but
+        /// not when a job change opens a new stream.
+        /// </summary>
         PCInstrumentTime m_CurrentTime = PCInstrumentTime.MinValue;
         /// <summary>
+        /// When the latest stream was opened, whatever the reason; the age limit counts from here.
+        /// </summary>
+        PCInstrumentTime m_StreamOpenedTime = PCInstrumentTime.MinValue;
+        /// <summary>
         /// Rotation threshold: seconds when rotating by time, bytes when rotating by size.
         /// </summary>
         int m_nDuration = 0;
+        /// <summary>
+        /// Optional second threshold in the other unit: bytes when rotating by time, seconds when
+        /// rotating by size. 0 or less disables it.
+        /// </summary>
+        int m_nSecondaryLimit = 0;
         /// <summary>
         /// Counter of the file last used; GenerateName increments it before building a name, so it
         /// starts at the last number found on disk.
@@ -106,6 +120,19 @@
         public ITimeProvider TimeProvider { get { return m_iTimeProvider; } }
 
         /// <summary>
+        /// Optional second rotation limit, checked at every write next to the main threshold. For a
+        /// log rotated by time it is the maximum file size in bytes; for a log rotated by size it is
+        /// the maximum file age in seconds. Whichever limit is reached first starts a new file.
+        /// 0 (the default) or less disables it. The extra switches use up the configured number of
+        /// files sooner, so a tight limit shortens the history that is kept.
+        /// </summary>
+        public int SecondaryLimit
+        {
+            get { return m_nSecondaryLimit; }
+            set { m_nSecondaryLimit = value; }
+        }
+
+        /// <summary>
         /// Repeats the constructor's setup without the time-provider check and throws the same
         /// exception on an empty file name.
         /// </summary>
@@ -230,12 +257,16 @@
         #region Private Methods
         /// <summary>
         /// Replaces the current stream with one opened under a newly generated name. It closes
-        /// nothing itself, and does nothing after Close or for a method it does not handle.
+        /// nothing itself, and opens nothing after Close or for a method it does not handle.
         /// </summary>
         void ConfigureLoggerMethod(string sLoggingLocation, LoggingMethod eLoggingMethod)
         {
             if (!m_bClosed)
             {
+                // Stamped before opening, so that a failed open does not make the age limit
+                // trigger again on every following write.
+                m_StreamOpenedTime = PCInstrumentTime.Now;
+
                 switch (eLoggingMethod)
                 {
                     case LoggingMethod.File:
@@ -349,16 +380,11 @@
 
             try
             {
-                // Rotation is checked after any job move, so the threshold applies to whichever
-                // stream is now open.
-                switch (LoggingType)
-                {
-                    case LoggingType.Time:
-                        CalculateForTime();
-                        break;
-                    case LoggingType.Size:
-                        CalculateForSize();
-                        break;
+                // Rotation is checked after any job move, so the limits apply to whichever
+                // stream is now open. Reaching both limits at once still switches only once.
+                if (IsSwitchDue())
+                {
+                    SwitchFile();
                 }
             }
             catch (Exception ex)
@@ -369,38 +395,57 @@
 
 
         /// <summary>
-        /// Compares PC clock time, not the record's instrument time, against m_CurrentTime, which
-        /// is set at setup rather than when the first file opens. With Duration 3600, a new file
-        /// starts on the first write at least an hour after the last switch.
-        /// </summary>
-        void CalculateForTime()
-        {
-            if (m_iLoggerStream != null)
-            {
-                if (((PCInstrumentTime.Now) - m_CurrentTime).TotalSeconds >= Duration)
-                {
-                    m_CurrentTime = PCInstrumentTime.Now;
-                    m_iLoggerStream.Close();
-                    ConfigureLoggerMethod(FileName, LoggingMethod);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Size is checked before writing, so a file can exceed the threshold by up to one record;
-        /// e.g. Duration 1000000 switches once the file holds 999999 bytes. A Duration of 0 or less
-        /// disables size rotation.
-        /// </summary>
-        void CalculateForSize()
-        {
-            if (m_iLoggerStream != null && Duration > 0)
-            {
-                if (m_iLoggerStream.CurrentSize() >= Duration - 1)
-                {
-                    m_iLoggerStream.Close();
-                    ConfigureLoggerMethod(FileName, LoggingMethod);
-                }
-            }
+        /// Tells whether the open stream has reached the main threshold or the secondary limit.
+        /// The period of a time-rotated log counts from m_CurrentTime, which is set at setup rather
+        /// than when the first file opens. With Duration 3600, a new file starts on the first write
+        /// at least an hour after the last switch.
+        /// </summary>
+        bool IsSwitchDue()
+        {
+            if (m_iLoggerStream == null)
+                return false;
+
+            bool bRetVal = false;
+            switch (LoggingType)
+            {
+                case LoggingType.Time:
+                    bRetVal = HasElapsed(m_CurrentTime, Duration) || HasReachedSize(SecondaryLimit);
+                    break;
+                case LoggingType.Size:
+                    bRetVal = HasReachedSize(Duration)
+                        || (SecondaryLimit > 0 && HasElapsed(m_StreamOpenedTime, SecondaryLimit));
+                    break;
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Compares PC clock time, not the record's instrument time, against the given start.
+        /// </summary>
+        static bool HasElapsed(PCInstrumentTime startTime, int nSeconds)
+        {
+            return ((PCInstrumentTime.Now) - startTime).TotalSeconds >= nSeconds;
+        }
+
+        /// <summary>
+        /// Size is checked before writing, so a file can exceed the limit by up to one record;
+        /// e.g. a limit of 1000000 is reached once the file holds 999999 bytes. A limit of 0 or
+        /// less is never reached.
+        /// </summary>
+        bool HasReachedSize(int nLimit)
+        {
+            return nLimit > 0 && m_iLoggerStream.CurrentSize() >= nLimit - 1;
+        }
+
+        /// <summary>
+        /// Closes the open stream and continues in the next file. The time period restarts whichever
+        /// limit caused the switch, so the new file can again cover a full Duration.
+        /// </summary>
+        void SwitchFile()
+        {
+            m_CurrentTime = PCInstrumentTime.Now;
+            m_iLoggerStream.Close();
+            ConfigureLoggerMethod(FileName, LoggingMethod);
         }
 
         /// <summary>
@@ -634,7 +679,7 @@
         }
 
         /// <summary>
-        /// Seconds or bytes, depending on LoggingType.
+        /// Seconds or bytes, depending on LoggingType; SecondaryLimit uses the other unit.
         /// </summary>
         int Duration
         {
